The quest condition dialog only fills correctly when its content has just been emptied by the code that opens it. Running the public `CheckCurState` again for the same stage repeats the rarity stars, the class names and the monsters. A condition that counts classes but yields no class names throws instead of leaving the class part hidden. Make filling the dialog repeatable, so its content always matches the current condition, and nothing is shown when there is no condition. Line breaks, separators and order of the existing texts must stay exactly as they are.

`CheckCurState` is a public method that reads like a refresh, but it is really the second half of `PassParams`. The opening code empties `RarityText`, `ClassText` and `MonsterList` immediately before calling it, and the comment there gives the reason: `CheckCurState` appends to the texts. So the method gives a correct dialog only when somebody else has prepared the ground. That is a hidden precondition on a public entry point, and I want the method to own the content it produces.

The cause is that the labels serve as accumulators. Every star does `RarityText.text += "<sprite=12>"`, every separator is appended the same way, and each finished class line is appended to `ClassText.text`. Whatever the label held beforehand becomes part of the result. The monster list, emptied beside the two texts in `PassParams`, depends on that same preparation.

Take rarities 5, 4 and 4. Today the first call writes five stars, a slash and four stars, then breaks the line because 12 - 10 - 4 is -2, and writes the last four stars. A second call starts with its own counter at 0 but with the label still full, so five more stars land directly behind the last four. The second line then shows a run of nine stars with no separator, which reads as a rarity that does not exist.

The class text goes wrong in a similar way. Its final step cuts off the trailing slash, so on a second call the first class name is glued onto the last name from the first call. The result is not just a repeated list but one garbled word in the middle of it.

There is a separate failure in that final step. The guard counts `ClassList` on the condition, while the names come from `GetClassList` by condition id. If the count is above zero and the names come back empty, the loop does nothing, `ClassText.text` is still empty after the reset, and `Substring(0, ClassText.text.Length - 1)` asks for a length of -1. That throws `ArgumentOutOfRangeException`, and nothing after it in the method runs. Whether the current data can produce this still has to be checked, but the code takes its guard and its names from two sources and trusts them to agree.

The smallest remedy is to move the three clearing statements into the start of `CheckCurState`. I do move them, because a part without entries must not keep text from an earlier condition. On its own, though, that leaves the labels as working storage and leaves the class failure in place. I therefore also build each text in a local string and assign it to the label once. The label then only ever receives a finished value, and the layout code no longer reads back from the UI.

Building locally also lets me simplify the wrapping. Both loops currently look ahead to element `i + 1` to decide what follows element `i`, so both need a special case for the last element. Deciding the separator before writing a group, from the length already on the line, removes that lookahead. The decision is the same one, taken one step later, when the size of the group is already at hand.

For rarities the present test wraps when 12 minus the line length minus the next group is zero or less. Written forwards, that means wrapping when the line length plus one slash plus the next group exceeds `RARITY_TEXT_LENGTH`. The boundary deserves care. A 5 followed by a 6 gives 12 - 5 - 6 = 1 today and stays on the line; in the new form 5 + 1 + 6 is 12, which does not exceed 12. Two sixes give 0 today and wrap; the new form gives 13 and wraps too.

With 5, 4 and 4 the new code computes 5 + 1 + 4 = 10 and keeps the second group on the line, then 10 + 1 + 4 = 15 and breaks before the third. That is the same string as a correct first call today, and a second call produces it again because it starts from an empty local string. The loop still runs over the `RarityTypeList` count and reads `RarityList`, so the requirement that the latter be at least as long remains, and its comment stays.

For classes the line length includes the slash after each name, as it does now. With names of 7, 4 and 6 letters, the present code holds 8 characters after the first, keeps the second because 15 - 8 - 4 is 3, and wraps before the third because 15 - 13 - 6 is -2. The new code compares 8 + 4 = 12 and then 13 + 6 = 19 with 15 and makes the same choices. The first line still ends in a slash before its break. That differs from the rarity lines, which break without one, but harmonising the two would change visible text, so I leave it alone.

A first name longer than 15 characters must not produce an empty opening line. Today it cannot, because wrapping is only considered for the following name. In the new loop I keep that by wrapping only when the current line already holds something. When no names come back, the string stays empty, the slash is not cut, and `IsShowClass` becomes false, so the dialog hides an empty part instead of failing.

The remaining case is a missing condition. `PassParams` already sets the visibility flags to false before loading, so opening the dialog without a stage shows no parts. A direct call to `CheckCurState` with `StageCondition` null currently leaves whatever was visible before. Once the method empties the texts and the list itself, leaving the flags alone would show empty parts, so the null case has to turn all four off. On the opening path this sets flags that are already false, which costs at most a repeated notification with the same value.

I keep the resets of the flags in `PassParams`, because they hide the old content before the services are asked for the new condition. The clearing of texts and list goes away there, since the call that follows does it at once. The description at the top of the class says that `PassParams` resets the texts, so that wording has to be corrected. The names and signatures of both public methods stay as they are, so code that opens the dialog needs no adjustment.

A test should call `CheckCurState` twice on one condition and compare both texts and the monster count with the first result. It should pin the exact strings for 5, 4, 4 and for the boundary pairs 5, 6 and 6, 6, along with the 7, 4 and 6 letter class names. Two further cases matter: a condition that counts classes but has no names, which should hide the class part and still go on to the monsters, and a condition replaced by null, which should leave every part hidden and the texts empty.

@@ -1,7 +1,7 @@
 /*
  * Fills the quest condition dialog for one stage: the allowed attributes, rarities, classes and
  * monsters, plus a title saying whether the limits are for one or two players. PassParams resets
- * every flag and text, reads the stage from args[0] and an optional single-play flag from args[1],
+ * every flag, reads the stage from args[0] and an optional single-play flag from args[1],
  * then asks StageService for the stage's condition and area. It then calls CheckCurState, which
  * turns the condition into icon toggles, wrapped rarity and class strings and the MonsterList.
  * Each IsShow flag is set by whether its part has entries.
@@ -159,15 +159,18 @@
                 MainTitle = GameDefine.DIALOG_QUEST_CONDITION_SINGLE;
             }
         }
-        // The texts are cleared here because CheckCurState appends to them.
+        CheckCurState();
+    }
+
+    /// <summary>
+    /// Rebuilds every part from StageCondition; calling it again replaces the earlier content.
+    /// </summary>
+    public void CheckCurState()
+    {
+        // Emptied on every call, so a part without entries keeps nothing from an earlier condition.
         RarityText.text = string.Empty;
         ClassText.text = string.Empty;
         MonsterList.Clear();
-        CheckCurState();
-    }
-
-    public void CheckCurState()
-    {
         if (StageCondition != null)
         {
             if (StageCondition.AttributeTypeList.Count >0)
@@ -213,6 +216,7 @@
             if (StageCondition.RarityTypeList.Count > 0)
             {
 
+                string rarityText = string.Empty;
                 int currentRarityTextLength = 0;
 
                 // The loop runs over RarityTypeList.Count but reads RarityList, so RarityList must
@@ -220,26 +224,23 @@
                 for (int i = 0; i < countRaritytype; i++)
                 {
                     // The rarity value, cast to int, is the number of star sprites drawn for it.
-                    for (int j = 0; j < (int)StageCondition.RarityList[i]; j++)
-                    {
-                        RarityText.text += "<sprite=12>";
-                        currentRarityTextLength++;
-                    }
-                    // Wraps before the next group when it would not fit in the remaining units.
-                    // Example with rarities 5, 4, 4: after 5 stars 12-5-4 is 3, so a slash is
-                    // added and the count is 6. After 4 more stars 12-10-4 is -2, so the line
-                    // breaks and the count resets to 0.
-                    if (i != countRaritytype - 1 && (RARITY_TEXT_LENGTH - currentRarityTextLength - (int)StageCondition.RarityList[i + 1]) <= 0)
-                    {
-                        RarityText.text += "\n";
-                        currentRarityTextLength = 0;
-                    }
-                    else if (i != countRaritytype - 1)
-                    {
-                        RarityText.text += "<size=27>/</size>";
-                        currentRarityTextLength++;
-                    }
-                }
+                    int starCount = (int)StageCondition.RarityList[i];
+                    if (i > 0)
+                    {
+                        // A group that stays on the line also takes one unit for its slash.
+                        // Example with rarities 5, 4, 4: 5+1+4 is 10, so the second group stays;
+                        // 10+1+4 is 15, so the line breaks before the third.
+                        bool isNewLine = currentRarityTextLength + 1 + starCount > RARITY_TEXT_LENGTH;
+                        rarityText += isNewLine ? "\n" : "<size=27>/</size>";
+                        currentRarityTextLength = isNewLine ? 0 : currentRarityTextLength + 1;
+                    }
+                    for (int j = 0; j < starCount; j++)
+                    {
+                        rarityText += "<sprite=12>";
+                    }
+                    currentRarityTextLength += starCount;
+                }
+                RarityText.text = rarityText;
                 IsShowRarity = true;
             }
             else
@@ -250,30 +251,30 @@
             if (classCount> 0)
             {
                 // The names come from GetClassList by condition id, while the guard above counts
-                // ClassList on the condition.
-                var classList = stageService.GetClassList(StageCondition.Id);
-
-                string currentClassText = string.Empty;
-                for (int i = 0; i < classList.Count; i++)
-                {
+                // ClassList on the condition, so the names can still turn out empty.
+                string classText = string.Empty;
+                int currentClassTextLength = 0;
+                foreach (var className in stageService.GetClassList(StageCondition.Id))
+                {
+                    // Breaks the line when this name would pass 15 characters. Example: after a
+                    // 7-letter name and its slash (8 chars), a 4-letter name fits because 8+4 is
+                    // 12; after 13 characters, a 6-letter name gives 19 and wraps.
+                    if (currentClassTextLength > 0 && currentClassTextLength + className.Length > CLASS_TEXT_LENGTH)
+                    {
+                        classText += "\n";
+                        currentClassTextLength = 0;
+                    }
                     // Every name is followed by a slash, including names that end a line.
-                    currentClassText = currentClassText + classList[i] + "/";
-                    // Breaks the line when the next name would pass 15 characters. Example: after
-                    // a 7-letter name and its slash (8 chars), a 4-letter name fits because 15-8-4
-                    // is 3; after 13 characters, a 6-letter name gives -2 and wraps.
-                    if (i != classList.Count - 1 && CLASS_TEXT_LENGTH - currentClassText.Length - classList[i+1].Length < 0)
-                    {
-                        ClassText.text += currentClassText + "\n";
-                        currentClassText = string.Empty;
-                    }
-                    else if (i == classList.Count - 1)
-                    {
-                        ClassText.text += currentClassText;
-                    }
-                }
-                // Drops the last character, which is the slash after the final name.
-                ClassText.text = ClassText.text.Substring(0, ClassText.text.Length - 1);
-                IsShowClass = true;
+                    classText += className + "/";
+                    currentClassTextLength += className.Length + 1;
+                }
+                if (classText.Length > 0)
+                {
+                    // Drops the last character, which is the slash after the final name.
+                    classText = classText.Substring(0, classText.Length - 1);
+                }
+                ClassText.text = classText;
+                IsShowClass = classText.Length > 0;
             }
             else
             {
@@ -295,6 +296,13 @@
                 IsShowMonsterList = false;
             }
         }
+        else
+        {
+            IsShowAttribute = false;
+            IsShowRarity = false;
+            IsShowClass = false;
+            IsShowMonsterList = false;
+        }
     }
 
     public void OnCloseDialog()
